Time can only be halted one timer at a time, by repeating the exact event name and custom data it was started with. When a whole session is interrupted, for example by a pause menu or the application losing focus, every open measurement keeps counting the idle time unless the caller tracks them all. I want to suspend all running timers at once and later continue exactly those, and to ask whether timing is suspended. Starting or stopping a timer during the suspension should take effect once timing continues, and writing should still work. Behaviour without a suspension must stay the same.

StartTimer and StopTimer each resolve one timer from an event name and optional custom data, then call Start or Stop on its Watch. That is the only control over time the class offers. Nothing here starts or stops all timers together, and nothing records which timers are currently open.

That matters because these timers measure wall time. If a level load is being timed and the player opens a menu for eight seconds, those eight seconds end up in the result. To avoid this today, a caller has to keep its own list of every open name and data pair, stop each one, and later start the same ones again. This class is the natural owner of that knowledge, since every start and stop passes through it.

The key piece of state is the set of timers that callers have started and not yet stopped. I keep it as a second list, runningTimers, next to stopwatches. The existing list cannot serve, because its own comment says timers are never removed: it also holds finished timers, and starting those again on resume would corrupt their totals.

I could ask each Watch whether it is running at the moment of the pause and remember the answer. That gives a snapshot, but the snapshot has to be corrected when a caller starts or stops something while everything is suspended. Recording the caller's intent in StartTimer and StopTimer is simpler: the list is always right, pausing does not touch it, and resuming just walks it. It also needs nothing from Watch beyond the Start and Stop calls already made here.

Pausing becomes PauseAll, which sets IsPaused and stops the Watch of each entry in runningTimers. ResumeAll clears the flag and starts them again. Both return the number of timers affected, much as Write returns a count. A public IsPaused with a private setter lets callers ask about the state without being able to change it behind the class's back.

Take a timer "LoadLevel" started at second 0, with a pause wanted from second 2 to second 10 and a stop at second 12. Under the present lines the Watch runs straight through and holds about 12 seconds. With the pause in place it runs from 0 to 2 and from 10 to 12, so it holds about 4. Without any call to PauseAll it still holds about 12, because IsPaused is false and StartTimer reaches the same Watch.Start call as before.

Starting during a pause needs care. If "Fight" is started at second 5 of that same pause, calling Watch.Start at once would let it gain time while everything else is held. So StartTimer puts it in runningTimers but leaves the Watch alone until ResumeAll. Stopped at second 12, it holds about 2 seconds, where the present code gives about 7. The lookup still happens right away, so the timer exists during the pause, with zero time if it is new.

Stopping during a pause is the mirror case. If "LoadLevel" is stopped at second 6, its Watch is already halted, and Watch is probably a Stopwatch, for which a second Stop does nothing. What counts is that StopTimer takes it out of runningTimers, so ResumeAll does not bring it back and it keeps its 2 seconds. Stopping a timer that was never started still creates it with zero time; removing something absent from the list is harmless.

Repeated starts must not upset the bookkeeping. Starting a Stopwatch that is already running has no effect, and one Stop then halts it, however many starts came before. The list has to follow the same rule, so StartTimer adds a timer only when it is not already there. Otherwise two starts and one stop would leave a stale entry, and the next resume would set a finished timer going again.

The order inside the two methods affects the measurement slightly. In StartTimer I update the list before starting the Watch, and in StopTimer I stop the Watch before updating the list, so the extra bookkeeping is not counted in the timer being handled. The list only holds open timers, which should be few, so a linear search is acceptable. I also considered counting pauses so that nested ones need matching resumes, but a single missed resume would then silence all timing. A second PauseAll therefore returns 0 and changes nothing, and one ResumeAll ends the pause; the method comment says so.

Write needs no change in behaviour. It passes the timers on whether or not they are held, and I only make its return comment say that held timers are counted too. Existing callers keep compiling, since no signature changes. Runner forwards StartTimer, StopTimer and Write to this class, so offering the pause to users of Runner would be a small follow-up there. Nothing in this class guards against use from several threads, and I keep it that way.

Tests should pin down the states rather than exact durations. A running timer should gain nothing between PauseAll and ResumeAll and gain time again afterwards. One stopped before or during the pause should stay still after the resume, and one started during the pause should read zero until then. Two starts, one stop, a pause and a resume should leave the timer halted. Finally, a second PauseAll and a ResumeAll without a pause should both return 0, and IsPaused should follow the calls.

@@ -5,7 +5,7 @@
 namespace PerformanceTesting
 {
     /// <summary>
-    /// Collection of named timers
+    /// Collection of named timers, started and stopped one by one, or paused and resumed together
     /// </summary>
     public class Timers
     {
@@ -15,6 +15,16 @@
         /// repeated Start and Stop calls accumulate time.
         /// </summary>
         private List<Timer> stopwatches = new List<Timer>();
+        /// <summary>
+        /// Timers that were started and not yet stopped by the caller. A pause leaves this list as it
+        /// is, so it tells which timers have to run again on resume.
+        /// </summary>
+        private List<Timer> runningTimers = new List<Timer>();
+
+        /// <summary>
+        /// True between PauseAll and ResumeAll, while no timer gains time
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         #region Constructor
         /// <summary>
@@ -38,15 +48,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Start a timer
+        /// Start a timer. During a pause it begins to gain time when ResumeAll is called.
         /// </summary>
         /// <param name="eventName">Name of the event</param>
         /// <param name="customEventData">Individual recorded fields</param>
         public void StartTimer(string eventName, Dictionary<string, string> customEventData = null)
         {
             Timer timer = GetTimer(eventName, customEventData);
-            // Restarting a stopped timer resumes it; elapsed time adds up rather than resetting.
-            timer.Watch.Start();
+            // Starting a running timer again has no effect, so it is listed only once and a single
+            // stop is enough to take it out.
+            if (!runningTimers.Contains(timer))
+            {
+                runningTimers.Add(timer);
+            }
+
+            if (!IsPaused)
+            {
+                // Restarting a stopped timer resumes it; elapsed time adds up rather than resetting.
+                timer.Watch.Start();
+            }
         }
 
         /// <summary>
@@ -59,12 +79,14 @@
             Timer timer = GetTimer(eventName, customEventData);
             // Stopping a timer that was never started creates it with zero elapsed time.
             timer.Watch.Stop();
+            // Also during a pause, so that ResumeAll doesn't start it again.
+            runningTimers.Remove(timer);
         }
 
         /// <summary>
         /// Write all timers with every writer
         /// </summary>
-        /// <returns>Number of timers written</returns>
+        /// <returns>Number of timers written, including those held by a pause</returns>
         public int Write(Action onComplete, Dictionary<string, string> gameData)
         {
             int writeCount = 0;
@@ -81,6 +103,48 @@
             }
 
             return writeCount;
+        }
+
+        /// <summary>
+        /// Pause all running timers. Until ResumeAll is called no timer gains time, and starting or
+        /// stopping a timer only decides whether it runs afterwards. Pauses don't nest: one call to
+        /// ResumeAll ends the pause.
+        /// </summary>
+        /// <returns>Number of timers paused, 0 if already paused</returns>
+        public int PauseAll()
+        {
+            if (IsPaused)
+            {
+                return 0;
+            }
+
+            IsPaused = true;
+            for (int i = 0, count = runningTimers.Count; i < count; i++)
+            {
+                runningTimers[i].Watch.Stop();
+            }
+
+            return runningTimers.Count;
+        }
+
+        /// <summary>
+        /// End a pause and continue all timers that were started and not stopped
+        /// </summary>
+        /// <returns>Number of timers continued, 0 if not paused</returns>
+        public int ResumeAll()
+        {
+            if (!IsPaused)
+            {
+                return 0;
+            }
+
+            IsPaused = false;
+            for (int i = 0, count = runningTimers.Count; i < count; i++)
+            {
+                runningTimers[i].Watch.Start();
+            }
+
+            return runningTimers.Count;
         }
         #endregion
 
